An entity in the list filter can be switched on by its key, but it cannot be switched off the same way. Callers have to take the setting text apart and assign it back, which is easy to get wrong and can leave sub entities selected with no entity above them. Let callers drop one entity by key, ignoring case, and learn whether the selection changed. Main entities must stay selected, and unknown or unselected keys must do nothing. When the last selected entity of type Entity goes, selected sub entities go too. Selecting and the setting format must stay as they are.

The class has two ways to change what is selected: `SelectEntity`, which works on one key, and the `Setting` property, which replaces the selection from a comma-wrapped, upper-case list of keys. Only the first is fine-grained, and it only turns things on. When it turns something off, that is a side effect of picking an Entity-type entry, which clears the other selected Entity and SubEntity entries first. A caller who simply wants one entry gone has no direct call for it.

The way round that through `Setting` is fragile. Take FBillHead as a MainEntity, FEntity as an Entity and FSubEntity as a SubEntity, registered in that order and all selected, so the setting reads ",FBILLHEAD,FENTITY,FSUBENTITY,". A caller who strips ",FENTITY," from that text gets ",FBILLHEADFSUBENTITY,". The lookup in `SetSetting` searches for ",FSUBENTITY,", comma included, so it finds nothing and the sub entity is lost by accident. A caller who strips with more care assigns ",FBILLHEAD,FSUBENTITY," and ends up with a sub entity selected and no Entity beside it.

I could leave this to callers by letting them fetch the `FilterEntity` and set `Selected` to false themselves. A business plug-in already fetches an entity by key and sets `Visible` to false on it, so the pattern is familiar. But then each caller has to know that a MainEntity must not be cleared and what to do with sub entities. Those rules belong next to `SelectEntity` and `SetSetting`, where their counterparts already sit, so I add a public `DeselectEntity` that takes the key.

The MainEntity rule comes from `SetSetting`, whose condition selects such entries whatever the text says. If the new method cleared one, the next assignment of `Setting` would bring it back, and the two paths would disagree. I move the type test into a small `IsAlwaysSelected` helper and ask it from both places. The condition in `SetSetting` keeps its meaning, because the helper makes exactly the same comparison and the text search after it is untouched.

Sub entities need a decision. Nothing in the selection code I am touching links a SubEntity to a particular Entity; `SelectEntity` treats all SubEntity entries as one group and clears them together. I follow that grain. While another Entity is still selected, a selected sub entity may well belong to it, so it stays. Once no Entity is selected any more, the sub entities are cleared as well. Clearing them every time would be simpler, but it could throw away a choice that is still good when a setting has selected two Entity entries at once.

That clearing is the loop `SelectEntity` already runs, so I lift it into `ClearDetailSelection` and call it from both methods. It still walks the list returned by `GetSelectEntities` and still unselects only Entity and SubEntity entries. In `SelectEntity` it runs before the picked entry is marked selected, as it does today, so that method gives the same result. In the new method no Entity is left selected by the time it runs, so only SubEntity entries are affected.

The method returns a bool, because a caller would probably want to refresh its columns only when something moved. It is true when the named entry was selected and has been cleared. It is false for an unknown key, an entry that is not selected, and a MainEntity, and in those cases nothing is written. A null key gets no special treatment: the dictionary lookup throws for it, and I see no reason to hide that mistake here.

With the three entries from before, `DeselectEntity("fentity")` returns true, clears FEntity and then FSubEntity, and `Setting` reads ",FBILLHEAD,". The lower-case key works because the dictionary compares keys with `OrdinalIgnoreCase`. If a second Entity, FEntity2, is also selected, the same call clears only FEntity, and FSubEntity stays until FEntity2 is dropped too. `DeselectEntity("FSubEntity")` clears just that one entry, and `DeselectEntity("FBillHead")` returns false and leaves it selected.

Two comments would become incomplete. The header names the ways to change the selection, and the summary on the dictionary lists the methods that ignore casing. Both should mention the new method. The format of `Setting` does not change, so any text that has been saved restores the same selection as it does now.

Tests should pin the last-Entity rule from both sides: sub entities survive while another Entity is selected and go with the final one. They should also cover the false results for a MainEntity, an unknown key and a second call with the same key, and check that `Setting` read after a call and assigned back gives the same selection. One test on `SelectEntity` is worth having because its loop moves: picking a second Entity must still clear the first one and any sub entities, and leave the MainEntity alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the filter entities offered in a list filter, keyed case-insensitively, and tracks which
- * are selected. Entities are registered with AddEntity. Selection is changed with SelectEntity or
- * by assigning Setting, and read back through GetSelectEntities, GetAllEntities or Setting.
+ * are selected. Entities are registered with AddEntity. Selection is changed with SelectEntity,
+ * DeselectEntity or by assigning Setting, and read back through GetSelectEntities, GetAllEntities
+ * or Setting.
  * Setting is a comma-wrapped, upper-case list of the selected keys, so assigning a string read
  * earlier restores that selection.
  */
@@ -88,17 +89,35 @@
                 if (fe.EntityType == Enum_EntityType.Entity)
                 {
                     //如果选中的是主实体，则把其他主实体和子实体取消
-                    List<FilterEntity> lfe = this.GetSelectEntities();
-                    foreach (var filtere in lfe)
-                    {
-                        if (filtere.EntityType == Enum_EntityType.Entity || filtere.EntityType == Enum_EntityType.SubEntity)
-                        {
-                            filtere.Selected = false;
-                        }
-                    }
+                    this.ClearDetailSelection();
                 }
                 fe.Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Deselects one entity. Returns true when it was selected and has been cleared, and false
+        /// for an unknown key, an unselected entity or a MainEntity, which always stays selected.
+        /// </summary>
+        public bool DeselectEntity(string entitykey)
+        {
+            FilterEntity fe = null;
+            if (!this._filterEntities.TryGetValue(entitykey, out fe))
+            {
+                return false;
+            }
+            if (!fe.Selected || IsAlwaysSelected(fe))
+            {
+                return false;
+            }
+            fe.Selected = false;
+            // SubEntity entries stay while another Entity is selected, and go with the last one.
+            if (fe.EntityType == Enum_EntityType.Entity
+                && !this.GetSelectEntities().Any(e => e.EntityType == Enum_EntityType.Entity))
+            {
+                this.ClearDetailSelection();
+            }
+            return true;
         }
 
         public FilterEntity GetEntity(string key)
@@ -117,6 +136,18 @@
             set
             {
                 this.SetSetting(value);
+            }
+        }
+
+        // Deselects every selected Entity and SubEntity. Other types keep their state.
+        private void ClearDetailSelection()
+        {
+            foreach (var filtere in this.GetSelectEntities())
+            {
+                if (filtere.EntityType == Enum_EntityType.Entity || filtere.EntityType == Enum_EntityType.SubEntity)
+                {
+                    filtere.Selected = false;
+                }
             }
         }
 
@@ -158,7 +189,7 @@
                 // ",FENTITYX,".
                 string key = string.Format(",{0},", fe.Key.ToUpperInvariant());
                 // MainEntity entries are always selected, whatever the setting says.
-                if (fe.EntityType == Enum_EntityType.MainEntity || setting.IndexOf(key, StringComparison.OrdinalIgnoreCase)>=0)
+                if (IsAlwaysSelected(fe) || setting.IndexOf(key, StringComparison.OrdinalIgnoreCase)>=0)
                 {
                     fe.Selected = true;
                 }
@@ -169,8 +200,14 @@
             }
         }
 
+        // Neither Setting nor DeselectEntity may clear a MainEntity.
+        private static bool IsAlwaysSelected(FilterEntity fe)
+        {
+            return fe.EntityType == Enum_EntityType.MainEntity;
+        }
+
         /// <summary>
-        /// Case-insensitive keys make AddEntity, GetEntity and SelectEntity ignore casing,
+        /// Case-insensitive keys make AddEntity, GetEntity, SelectEntity and DeselectEntity ignore casing,
         /// consistent with the upper-cased keys in Setting.
         /// </summary>
         private Dictionary<string, FilterEntity> _filterEntities = new Dictionary<string, FilterEntity>(StringComparer.OrdinalIgnoreCase);
